A verb can say what it runs and whether it is the default, but not how it should appear on the context menu. Rarely used verbs cannot be kept behind Shift, and no verb can ask for a place at the top or bottom. Let each verb carry both settings, keep them through copying and the XML configuration, and use them as final tie-breakers when sorting. Verbs that use neither must be saved just as today, and an unrecognised place should be rejected on loading. The binary configuration and shell registration are separate work.

The Verb class holds the facts about one command under a ProgId: its command name, target, arguments and whether it is the default. Those say what runs. Nothing in it says how the command is presented, although the Windows shell knows two simple presentation settings for a verb: it can be extended, meaning the menu offers it only while Shift is held, and it can ask to sit at the top or the bottom of the menu. I want both to be ordinary parts of a verb.

The gap is one of data. The constructor initialises the strings and the default flag, the initializer in Copy carries five values across, and after the four strings Save writes only the default attribute. Someone who types a presentation setting into the XML by hand gets no complaint, but the value is not held in any field, so the next save drops it.

An example shows this. Take a Verb element named print with extended="true" and position="bottom". Under the present lines Load ends by settling the default flag, neither of the two attributes reaches a field, and Save writes the element back without them. Under the new lines Extended becomes true and Position becomes Bottom, and Save writes extended="true" and position="bottom" after the place where the default attribute goes.

For the extended setting a bool is the natural shape, and it can follow the pattern of the default flag: a field that starts false, a setter that marks the configuration as changed only when the value differs, and an attribute written only when true. I keep it independent of Default. A verb that is both default and hidden behind Shift is unusual but not contradictory, since double-clicking and opening the menu are different actions, so I see no reason for one setter to touch the other.

For the position I consider two bools, one for top and one for bottom, and reject them because they allow a verb to claim both. A free string would match the other fields, but every reader would then have to interpret it and a typing error would travel all the way to whatever consumes it. An enum with three values says exactly what is possible. I nest it in Verb, because it has no meaning elsewhere and a nested name cannot collide with another type in the namespace.

The numeric values deserve a thought. Unspecified should be zero, so that an uninitialised value means that the shell decides. I also want the sort order to follow the menu from top to bottom. Giving Top the value -1 and Bottom the value 1 satisfies both, and CompareTo can then compare the integers directly. Because that makes the numbers significant, the comment on the enum says so.

C# lets a caller cast any integer to an enum. Save chooses between two texts for a position that is not Unspecified, so a stray value such as 5 would quietly be written as bottom. I prefer to stop that at the assignment: the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. Save can then rely on the field, because the constructor, the setter and the parsing in Load are the only ways in and each yields a defined value.

Loading sets the fields directly, as the comment on Load already promises, so reading a file does not mark the configuration as changed. A missing extended attribute gives false and a missing position gives Unspecified. Both have to be assigned explicitly rather than left alone, so that calling Load on a verb that already holds other values does not leave old settings behind. The comment also says that a missing attribute leaves its field null, which cannot hold for a flag or an enum, so I restate it for each kind of field.

An unrecognised position needs a decision. Treating it as Unspecified would be lenient, but the next save would then erase what the user wrote, which is the very loss I am trying to end. XmlConvert.ToBoolean, which reads the extended attribute, throws FormatException for text that is not a boolean, so I throw the same exception type for a position other than top or bottom and put the offending text in the message. The match is exact and in lower case, like the values Save writes, so position="Top" is refused too, and so is an empty value.

The stored XML is where I have to be most careful. Both attributes are optional and are left out at their initial values, so a verb that uses neither produces the same element as today, and a file without them loads with false and Unspecified. A verb that does use them gains attributes with names of their own, and the existing attribute names are untouched.

Copy needs the two values in its initializer, otherwise a ProgId copied into another layer would silently lose them; ProgId does copy its verbs through this method. The initializer goes through the setters, and the constructor has already put both new fields at their initial values, so copying a plain verb causes no extra change mark. The comment there speaks of fields set to empty or false, and I extend it to mention the unspecified position.

In CompareTo the new settings go after the default flag, as the last tie-breakers. Any pair that is already told apart keeps its order. Two verbs that agree on everything up to and including Default but have positions Top and Bottom compare as 0 under the present lines; under the new ones the first yields -1 against the second, and 1 the other way round. For Extended, the verb that is always visible sorts first, since it is the one people see. Without these steps a comparison would call two verbs equal while their saved elements differ.

Some work lies outside this class. The binary streamer reads and writes a verb's values one by one, in a sequence of its own, so it does not carry the new settings; widening that sequence would affect existing binary data and deserves a separate decision. The code that registers verbs with the shell probably also has to learn about them before the menu itself changes. What I do here makes the settings available and durable in the XML.

A test should pin down the round trip for each position and for the extended flag, and check that a plain verb's element contains neither attribute. It should load a verb with both settings and then a plain element into the same object and expect false and Unspecified. It should expect FormatException for position="middle" and ArgumentOutOfRangeException for an undefined enum value. Copy should carry both values, and CompareTo should be checked in both directions for verbs that differ only in Extended or only in Position, including Unspecified falling between Top and Bottom.

@@ -1,8 +1,8 @@
 /*
- * Describes one named command under a ProgId: command name, target, arguments and whether it is
- * the default. Setters that change a value mark the layer's configuration as changed, and the
- * string setters store null as empty. Load and Save map the fields to attributes of a Verb
- * element, and CompareTo orders verbs field by field.
+ * Describes one named command under a ProgId: command name, target, arguments, whether it is the
+ * default and how the context menu shows it. Setters that change a value mark the layer's
+ * configuration as changed, and the string setters store null as empty. Load and Save map the
+ * fields to attributes of a Verb element, and CompareTo orders verbs field by field.
  */
 using System;
 using System.Xml;
@@ -111,6 +111,62 @@
       }
     }
     private bool _fDefault;
+
+    /// <summary>
+    /// The place a verb asks for on the context menu. The numbers follow the menu from top to
+    /// bottom, which CompareTo relies on. Unspecified leaves the place to the shell.
+    /// </summary>
+    public enum MenuPosition
+    {
+      Top = -1,
+      Unspecified = 0,
+      Bottom = 1
+    }
+
+    /// <summary>
+    /// True for a verb that the context menu offers only while Shift is held down. Independent of
+    /// Default.
+    /// </summary>
+    public bool Extended
+    {
+      get
+      {
+        return _fExtended;
+      }
+      set
+      {
+        if (value != _fExtended)
+        {
+          _layer.Config.MarkChanged();
+          _fExtended = value;
+        }
+      }
+    }
+    private bool _fExtended;
+
+    /// <summary>
+    /// Only the named values are accepted, so Save always has a text for the position.
+    /// </summary>
+    public MenuPosition Position
+    {
+      get
+      {
+        return _position;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(MenuPosition), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (value != _position)
+        {
+          _layer.Config.MarkChanged();
+          _position = value;
+        }
+      }
+    }
+    private MenuPosition _position;
 
     public ProgId Parent
     {
@@ -138,11 +194,14 @@
       _sTarget = "";
       _sArguments = "";
       _fDefault = false;
+      _fExtended = false;
+      _position = MenuPosition.Unspecified;
     }
 
     /// <summary>
     /// The initializer runs the new verb's setters. Because the constructor already set every field
-    /// to empty or false, only values that differ mark the new layer's configuration as changed.
+    /// to empty, false or unspecified, only values that differ mark the new layer's configuration
+    /// as changed.
     /// </summary>
     public Verb Copy(Layer layer, ProgId newParent)
     {
@@ -151,6 +210,8 @@
                  Arguments = _sArguments,
                  CommandName = _sCommandName,
                  Default = _fDefault,
+                 Extended = _fExtended,
+                 Position = _position,
                  Target = _sTarget,
                  Name = _sName
                };
@@ -169,6 +230,11 @@
     private const string c_sTargetAttribute = "target";
     private const string c_sArgumentsAttribute = "arguments";
     private const string c_sDefaultAttribute = "default";
+    private const string c_sExtendedAttribute = "extended";
+    private const string c_sPositionAttribute = "position";
+
+    private const string c_sPositionTop = "top";
+    private const string c_sPositionBottom = "bottom";
 
     /// <summary>
     /// Appends the name to the parent's path with a backslash, so parent path P and verb open give
@@ -180,8 +246,9 @@
     }
 
     /// <summary>
-    /// Fields are set directly, so loading does not mark a change, and a missing attribute leaves
-    /// its field null.
+    /// Fields are set directly, so loading does not mark a change. A missing attribute leaves a
+    /// string field null, a flag false and the position unspecified. An unknown position throws a
+    /// FormatException.
     /// </summary>
     public void Load(XmlTextReader reader)
     {
@@ -198,6 +265,36 @@
       {
         _fDefault = false;
       }
+      string sExtended = reader.GetAttribute(c_sExtendedAttribute);
+      if (sExtended != null)
+      {
+        _fExtended = XmlConvert.ToBoolean(sExtended);
+      }
+      else
+      {
+        _fExtended = false;
+      }
+      _position = ParsePosition(reader.GetAttribute(c_sPositionAttribute));
+    }
+
+    /// <summary>
+    /// Rejects unknown text instead of ignoring it, because the next Save would otherwise drop it.
+    /// </summary>
+    private static MenuPosition ParsePosition(string sPosition)
+    {
+      if (sPosition == null)
+      {
+        return MenuPosition.Unspecified;
+      }
+      if (sPosition == c_sPositionTop)
+      {
+        return MenuPosition.Top;
+      }
+      if (sPosition == c_sPositionBottom)
+      {
+        return MenuPosition.Bottom;
+      }
+      throw new FormatException(String.Format("Unknown verb position '{0}'.", sPosition));
     }
 
     public void Save(XmlTextWriter writer)
@@ -213,6 +310,17 @@
       {
         writer.WriteAttributeString(c_sDefaultAttribute, XmlConvert.ToString(_fDefault));
       }
+      // The menu attributes are likewise written only when they differ from what Load assumes for
+      // a missing attribute.
+      if (_fExtended)
+      {
+        writer.WriteAttributeString(c_sExtendedAttribute, XmlConvert.ToString(_fExtended));
+      }
+      if (_position != MenuPosition.Unspecified)
+      {
+        writer.WriteAttributeString(c_sPositionAttribute,
+          _position == MenuPosition.Top ? c_sPositionTop : c_sPositionBottom);
+      }
       writer.WriteEndElement();
     }
 
@@ -258,6 +366,19 @@
         return _fDefault ? -1 : 1;
       }
 
+      // Next, a verb that is always shown sorts before one that needs Shift.
+      if (_fExtended != other.Extended)
+      {
+        return _fExtended ? 1 : -1;
+      }
+
+      // Last comes the menu position: top, unspecified, bottom.
+      iComp = ((int)_position).CompareTo((int)other.Position);
+      if (iComp != 0)
+      {
+        return iComp;
+      }
+
       return 0;
     }
   }
